Scripted events can branch only on a parameter condition, so a script has no way to give the player an unpredictable outcome, such as a fifty-fifty reaction or a random encounter. A new event kind 12 is wanted. It picks its OK or NG follow-up at random with even odds and continues at once, the way condition events do. Scripts with only today's kinds must behave exactly as before.

PlayEvent switches on the bare number in eventCurrent.Kind. Kinds 3, 4, 6 and 11 finish in place: they pick a follow-up through gpal.SetNextEvent and set IsNextEvent to true. The other kinds set gb.gmNextMode and raise gb.blChangeFlag. The only branching kind is 4, and its choice between OKNext and NGNext depends entirely on ParamConditionAnalyzer.ConditionCheck. That check is deterministic, so the same script state always takes the same branch. A kind that has no case falls out of the switch with nothing changed. If a script uses 12 today, PlayEvent returns false and sets no next event and no mode change. The callers loop while PlayEvent returns true, so they stop there with nothing new to show.

The new kind behaves like kind 4, except the decision comes from a coin flip. It ignores the three parameters, so no value has to be read out of Param1, Param2 or Param3. OKNext and NGNext keep the same meaning they have for a condition event: the first target or the second target. It sets IsNextEvent to true, so every caller's while loop runs the chosen event immediately without any change on the caller side. I considered a weighted chance carried in Param1. The only uses of Param1 in this method pass it on unchanged, either to the analyzer or to NowPlace, so I cannot safely treat it as a number here. Even odds keep the event self-contained.

For the randomness I use one static System.Random held by EventRun, written fully qualified because the file has no using directives. Creating a new Random on each call would risk identical time-based seeds when several random events run in the same tight loop, and that could give the same branch every time. The game loop probably drives events from a single thread, so sharing one instance is fine. Next(2) returns 0 or 1, and I send 0 to OKNext and 1 to NGNext.

Some comments need to change with this. The header comment lists the in-place kinds and must now include the random branch. The comment above the return names kinds 3, 4, 6 and 11 as the only ones returning true, so it must also include 12. The comment about unmatched kinds stays correct, because any kind outside 1 to 12 still changes nothing and returns false. No existing case is touched, so kinds 1 to 11 keep their current results.

Take an event with Kind 12, OKNext 30 and NGNext 31. Today PlayEvent returns false and SetNextEvent is never called. Afterwards it calls SetNextEvent with 30 or 31 and returns true. A test should check both outcomes: over many calls each target is reached, and no other target ever is. It should also check that the result is always true and that gb.blChangeFlag is left alone. For an unknown kind such as 13, the test should confirm it still returns false with nothing set.

@@ -2,8 +2,8 @@
  * Runs the current scripted event and picks one of two outcomes by its kind. Kinds that move to
  * another screen (text, yes/no text, battle, place move, field, title, end) only set gb.gmNextMode
  * and raise gb.blChangeFlag, then return false. Kinds that finish in place (parameter change,
- * condition, protect, save) choose the following event through gpal.SetNextEvent and return true,
- * so the caller can run that event at once.
+ * condition, protect, save, random branch) choose the following event through gpal.SetNextEvent
+ * and return true, so the caller can run that event at once.
  */
 namespace QuizGameBase
 {
@@ -12,6 +12,9 @@
 	//
 	public class EventRun
 	{
+		// Shared by every random branch event so that successive draws do not reuse a seed.
+		private static readonly System.Random	randomBranch	=	new System.Random();
+
 		/// <summary>
 		/// イベント実行
 		/// </summary>
@@ -133,10 +136,26 @@
                     IsNextEvent = true;
 
                     break;
+
+                //ランダム分岐
+                case 12:
+                    // Even odds between OKNext and NGNext; the parameters are not used.
+                    if (randomBranch.Next(2) == 0)
+                    {
+                        gpal.SetNextEvent(eventCurrent.OKNext);
+                    }
+                    else
+                    {
+                        gpal.SetNextEvent(eventCurrent.NGNext);
+                    }
+
+                    // 実行しない場合はすぐに実行する
+                    IsNextEvent = true;
+                    break;
             }
 
-			// True only for kinds 3, 4, 6 and 11, the kinds that have already set their next
-			// event.
+			// True only for kinds 3, 4, 6, 11 and 12, the kinds that have already set their
+			// next event.
 			return	IsNextEvent;
 		}
 	}
